GetCertDN takes an attribute name but ignores it: whatever is passed, callers get back the whole subject DN string from the component. Anyone who needs only one field, such as the common name or the organisation, has to pick the DN apart themselves. GetCertUnitName shows how fragile that is, since it relies on a fixed marker and skips a fixed number of characters. When an attribute name is given, GetCertDN should return just that attribute's value. The name should be matched without regard to case, and an empty string should come back when the DN has no such attribute. An empty or null name must still return the full DN, exactly as today.

Today GetCertDN calls the component method named by StringTable entry 437968, the same one GetCertUnitName uses. It returns the result's ToString(). The attr parameter never takes part in anything. A caller writing GetCertDN("CN") gets the same answer as GetCertDN(""), which is the whole DN. The signature already promises attribute selection, and the body does not deliver it, so this is a gap in the method's own job rather than something to build elsewhere.

The wanted behaviour is narrow. If attr is null, empty or only whitespace, return the full DN as now. Otherwise, find the DN component whose name matches attr and return its value. If nothing matches, return an empty string. Keeping the empty case identical matters because callers that pass "" or null today expect the whole DN and must keep getting it.

For matching I want to be forgiving about the name and strict about the structure. The attribute name is trimmed, and a trailing '=' is dropped, so "cn", "CN" and "CN=" all mean the same thing. The comparison uses StringComparison.OrdinalIgnoreCase. The name part of each DN component is trimmed too, because DNs are commonly written as "CN=Alice, O=Org" with a space after the comma. When a component's name matches, its value is trimmed and returned. The first match wins. That is the simplest rule to state, and it is enough for the single-valued attributes people usually ask for.

Splitting the DN is where care is needed. A plain Split(',') would break values that contain escaped commas or quoted text, such as O="Org, Ltd". I will walk the string character by character. A split happens at ',', ';' or '+' only when outside double quotes and not immediately after a backslash. ';' is an older RDN separator and '+' separates parts of a multi-valued RDN, so treating both as boundaries lets an attribute inside a multi-valued RDN be found by name. Backslashes and quotes stay in the pieces during splitting. They are removed only from the value that is finally returned. That way the name/value split on the first '=' still sees the raw text.

I considered reusing the marker and delimiter that GetCertUnitName takes from StringTable, entries 437994 and 239560. That approach only knows one attribute. It uses a fixed skip of 3 characters from the marker start, so it assumes a marker of a particular length. It would also tie a general lookup to table entries whose meaning belongs to that one method. A generic parser driven by the caller's attribute name is the better fit. I will leave GetCertUnitName untouched, so its results do not change at all.

Removing quoting from a value means this: when the value starts and ends with '"', the outer quotes are dropped. Then each backslash is removed and the character after it is kept literally. So O=Org\, Ltd yields "Org, Ltd", and O="Org, Ltd" yields the same. Hex escapes such as \4F are not decoded. They come out as the plain characters "4F". I accept that limitation, because such escapes are rare in subject names shown to users. A trailing lone backslash simply disappears.

A worked example helps. Say the component returns "CN=Alice, O=Org, C=XX". Today GetCertDN("O") returns "CN=Alice, O=Org, C=XX". With the new lines the DN splits into "CN=Alice", " O=Org" and " C=XX". The second piece's trimmed name "O" matches, and the result is "Org". GetCertDN("ou") on the same DN finds no OU component and returns "". GetCertDN("") and GetCertDN(null) still return "CN=Alice, O=Org, C=XX".

A second example covers quoting. The DN "CN=Bob;O=\"A, B\"" splits into "CN=Bob" and O="A, B", because the comma inside the quotes is ignored. GetCertDN("o=") trims the attribute to "o", matches, strips the quotes and returns "A, B". Today the same call returns the full raw string.

Error behaviour stays as it is. GetCertDN has no try block, and the comment there says errors from the component reach the caller. That remains true, because the InvokeMember call and the ToString on its result are unchanged. The new parsing code only indexes within bounds and does not throw for any string input. A component part without '=', or one starting with '=', is skipped rather than treated as an error. An attr that reduces to nothing after trimming the '=', such as "=", returns an empty string from the helper. Whitespace-only attr never reaches the helper, because GetCertDN treats it like an empty name.

Supporting pieces are a List<string> for the split parts, which needs a using for System.Collections.Generic, and StringBuilder, which System.Text already provides. The helpers are private static methods with the NoInlining attribute like every other method, so nothing outside the class can depend on them. The file's header comment describes how the class behaves, so it gains a sentence stating that GetCertDN returns either the full DN or a single attribute's value. I use attr.Trim().Length == 0 instead of newer string helpers, so the code does not assume a newer framework than the rest of the file uses.

There is a caller-visible change. Code that passes a non-empty attr today and relies on still getting the full DN will now get only the value, or an empty string. That difference is exactly what is being asked for, and I will state it plainly. Callers that want the old result should pass an empty string.

Tests should pin down several things. Null, empty and whitespace-only attr return the exact DN text. Name matching ignores case and accepts a trailing '='. Surrounding spaces around names and values are trimmed. The first of several matching components is returned. A missing attribute gives "". Quoted values and backslash-escaped separators neither split a value nor leak quotes or backslashes into the result. Separators ';' and '+' split components like ','. A DN with a piece lacking '=' is handled without an exception.

@@ -5,9 +5,11 @@
  * which every other method reads, so CAInit must succeed before any of them runs; CAClose drops
  * the reference. Numeric results of zero from the component are turned into 1 for success, and
  * string methods either fall back to an empty string on failure or let the exception reach the
- * caller.
+ * caller. GetCertDN returns the whole subject DN when no attribute name is given, and otherwise
+ * only the value of the named DN attribute, or an empty string when the DN lacks it.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using System.Web.Security;
@@ -132,7 +134,37 @@
             // component reach the caller.
             object DN = comObject.GetType().InvokeMember(StringTable.GetString(437968), BindingFlags.InvokeMethod, null, comObject, null);
 
-            return DN.ToString();
+            // A null, empty or blank attr returns the whole DN as before; otherwise only the value
+            // of the first component named attr is returned, or an empty string if there is none.
+            string dnText = DN.ToString();
+            if (attr == null || attr.Trim().Length == 0) {
+                return dnText;
+            }
+
+            return FindDNAttribute(dnText, attr);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FindDNAttribute(string dn, string attr) {
+            // Matching ignores case and surrounding spaces, and a trailing '=' in attr is allowed,
+            // so "cn", "CN" and "CN=" all name the same attribute.
+            string wanted = attr.Trim().TrimEnd('=').Trim();
+            if (wanted.Length == 0) {
+                return "";
+            }
+
+            foreach (string part in SplitDN(dn)) {
+                int eq = part.IndexOf('=');
+                if (eq <= 0) {
+                    continue;
+                }
+                string name = part.Substring(0, eq).Trim();
+                if (String.Compare(name, wanted, StringComparison.OrdinalIgnoreCase) == 0) {
+                    return UnquoteDNValue(part.Substring(eq + 1).Trim());
+                }
+            }
+
+            return "";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -227,5 +259,56 @@
 
             return key.ToString();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<string> SplitDN(string dn) {
+            // Splits at ',', ';' and '+' outside double quotes and not preceded by a backslash;
+            // quotes and escapes stay in the parts and are removed later from the value only.
+            List<string> parts = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            bool escaped = false;
+            foreach (char c in dn) {
+                if (escaped) {
+                    current.Append(c);
+                    escaped = false;
+                } else if (c == '\\') {
+                    current.Append(c);
+                    escaped = true;
+                } else if (c == '"') {
+                    current.Append(c);
+                    inQuotes = !inQuotes;
+                } else if (!inQuotes && (c == ',' || c == ';' || c == '+')) {
+                    parts.Add(current.ToString());
+                    current.Length = 0;
+                } else {
+                    current.Append(c);
+                }
+            }
+            parts.Add(current.ToString());
+
+            return parts;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string UnquoteDNValue(string value) {
+            // Drops one pair of surrounding double quotes and keeps the character after each
+            // backslash literally; hex escapes are not decoded.
+            if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"') {
+                value = value.Substring(1, value.Length - 2);
+            }
+            StringBuilder result = new StringBuilder();
+            bool escaped = false;
+            foreach (char c in value) {
+                if (!escaped && c == '\\') {
+                    escaped = true;
+                    continue;
+                }
+                result.Append(c);
+                escaped = false;
+            }
+
+            return result.ToString();
+        }
     }
 }
